Two of these tests pass even if the thing they describe is broken. The blob round trip uses a single place in the image, so an image that ignores the place still passes. The eight-byte cell test only uses a value that fits in two bytes, so a narrower cell passes as well. Make both tests fail in those cases, and keep every check they already make.

The round-trip test puts 0x1234 and 0xBEEF in a blob, sends it to 0x20 and loads a fresh blob from 0x20. Its comment says the cells are written at 0x20, but nothing proves that. If SendBlob and LoadBlob both dropped the second argument and always worked at the start of the image, the loaded cells would still be 0x1234 and 0xBEEF. The eight-byte test has the same kind of hole: its comment speaks of an eight-byte unsigned cell, yet the value it reads back and passes to WithinDecimalBounds is 0x1234, which needs only two bytes.

For the image I send a second blob of the same shape, holding 0x5678 and 0xCAFE, to 0x30 before anything is loaded, and then load both. With the place ignored on both sides, the present lines give 0x1234 for the first cell and pass. Under the new lines the second send overwrites the first, the load for 0x20 gives 0x5678, and the first comparison fails. If only the load ignores its argument and always reads 0x20, the second loaded blob gives 0x1234 where 0x5678 is expected. I considered loading one cell from 0x22 instead, but that would tie the test to how cells are laid out inside the image, which this test does not set out to fix. Two separate places need no such assumption beyond the blobs not overlapping: Create(2, 2, false) probably means two cells of two bytes, so four bytes at 0x20 and four at 0x30 stay well apart.

For the cell I keep the 0x1234 checks and add 0x0102030405060708, where every byte is non-zero and different. A cell that kept only its low four bytes returns 0x1234 correctly today, so the present test passes; with the wide value it returns 0x05060708 and the comparison fails. The same value also goes through WithinDecimalBounds, so a limit worked out for a narrower cell shows up too. I stay below the top of the signed range on purpose. How values with the highest bit set should come back through GetCellData is a separate question, and I would have to check its return type first; I expect it to be long, since the cell is eight bytes wide and an int constant already compares with it.

After the wide value I write 0x1234 once more. The first write probably goes into a cleared cell, so it cannot show whether the upper bytes are really replaced. If only the low two bytes were stored for a small value, the cell would then read 0x0102030405061234 instead of 0x1234.

The opening comment of the round trip has to change along with this, because it describes only the one place. Both test names still fit what is checked. What remains to confirm is that the library itself meets the stricter checks; if either one fails, that points to a fault in the library and is no reason to soften the test.

@@ -18,9 +18,16 @@
             bool altered;
             sent.SetCellData(0, 0x1234, out altered);
             sent.SetCellData(1, 0xBEEF, out altered);
-            // SendBlob writes the cells at 0x20 in the image. LoadBlob then fills a fresh Blob of
-            // the same shape from that same place, so both cell values must come back unchanged.
+            // SendBlob writes the cells at the given place in the image, and LoadBlob fills a fresh
+            // Blob of the same shape from there. A second blob with other values goes to 0x30 before
+            // anything is loaded, so an image that ignored the place would mix the two up.
             Assert.True(image.SendBlob(sent, 0x20));
+
+            Blob other = new Blob();
+            Assert.True(other.Create(2, 2, false));
+            other.SetCellData(0, 0x5678, out altered);
+            other.SetCellData(1, 0xCAFE, out altered);
+            Assert.True(image.SendBlob(other, 0x30));
 
             Blob loaded = new Blob();
             Assert.True(loaded.Create(2, 2, false));
@@ -28,6 +35,13 @@
 
             Assert.Equal(0x1234, loaded.GetCellData(0));
             Assert.Equal(0xBEEF, loaded.GetCellData(1));
+
+            Blob loadedOther = new Blob();
+            Assert.True(loadedOther.Create(2, 2, false));
+            Assert.True(image.LoadBlob(loadedOther, 0x30));
+
+            Assert.Equal(0x5678, loadedOther.GetCellData(0));
+            Assert.Equal(0xCAFE, loadedOther.GetCellData(1));
         }
 
         [Fact]
@@ -41,6 +55,17 @@
             // WithinDecimalBounds must also accept the value that was just written to the
             // eight-byte unsigned cell.
             Assert.True(blob.WithinDecimalBounds(0x1234));
+
+            // 0x1234 needs only two bytes. This value fills all eight with different non-zero
+            // bytes, so a cell that kept fewer of them would give another number back.
+            const long wide = 0x0102030405060708;
+            Assert.True(blob.SetCellData(0, wide, out altered));
+            Assert.Equal(wide, blob.GetCellData(0));
+            Assert.True(blob.WithinDecimalBounds(wide));
+
+            // Going back to the small value must leave nothing of the wide one in the upper bytes.
+            Assert.True(blob.SetCellData(0, 0x1234, out altered));
+            Assert.Equal(0x1234, blob.GetCellData(0));
         }
 
         [Fact]
